The mission rows opened from the pause or missions panel only show each task's statement and a done/not-done toggle. Players cannot see how far along an open task is. Unfinished tasks should show their current collected count against the target, such as "(120/500)".

ShowCurrentMission builds one row per task. It sets the toggle from taskStatus[i] and the label from missionText[i], and nothing else. The progress data already exists. AssignPowerUpInitialCount stores each target, and the UpdateMission methods add to per-task collected keys named "<Type>CollectedMission<m>Task<t>". Update compares those counts each frame, but the player never sees them. The only exception in the naming is Magnets: its collected key uses the "MagnetCollected" prefix, not "MagnetsCollected".

I want a small private helper that reads the collected count for a task of the tracked mission. It takes the type name from the task's Task value, the same way GetCurrentMission does, and maps Magnets to "MagnetCollected" so it reads the same keys that Update and UpdateMissionMagnetsCollected use. The row label then appends " (collected/target)" for tasks that are still open. I take the target from the task's toCollectCount, which is the value GetCurrentMission writes into the target key anyway, so I do not have to re-read PlayerPrefs. I considered extending the ten-branch chain in Update or adding a second switch. A single prefix rule keeps the key logic in one place.

The collected count can jump past the target before Update marks the task done, so I clamp it with Mathf.Min. For example, a Coins task with target 500 and 650 collected shows "(500/500)", not "(650/500)". With 120 collected it shows "(120/500)". A target of 0 never completes in Update, so I skip the suffix there. Completed tasks keep their plain statement, because their counters stop growing and the toggle already says done. If every mission is complete, missionIndex stays on the last mission and all its tasks are done, so the rows show no suffix. A task type with no case in AssignPowerUpInitialCount reads a never-written key and shows 0.

The label is a snapshot taken when the rows are built. That is probably fine: the pause button freezes time, and the missions button is probably used from the main menu, where nothing is collected. A test should open the panel with known collected and target values and check the label text, including the Magnets key and the clamped case.

@@ -213,6 +213,17 @@
 	}
 
 	/// <summary>
+	/// Reads the collected count of a task of the tracked mission from the same keys Update
+	/// compares; Magnets uses the "MagnetCollected" prefix.
+	/// </summary>
+	private int GetTaskCollectedCount (int taskIndex)
+	{
+		string powerUp = Mission.instance.MissionsCount [missionIndex].TasksCount [taskIndex].Task.ToString ();
+		string prefix = powerUp == "Magnets" ? "MagnetCollected" : powerUp + "Collected";
+		return PlayerPrefs.GetInt (prefix + "Mission" + missionIndex + "Task" + taskIndex);
+	}
+
+	/// <summary>
 	/// Adds one row per task under Content, placed 110 units apart starting at y -80 (-80, -190,
 	/// -300 for three tasks), while Content grows by 100 per row. Rows from an earlier call drop
 	/// out of the list but stay in the scene until CancelButtonClicked.
@@ -225,7 +236,13 @@
 			missionStatement.transform.SetParent (Content);
 			missionStatement.transform.localPosition = new Vector3 (300, -80 - i * 110, 0);
 			missionStatement.GetComponentInChildren<Toggle> ().isOn = taskStatus [i];
-			missionStatement.transform.GetChild (0).GetComponent<Text> ().text = missionText [i];
+			// Open tasks with a target show their progress, clamped to the target, e.g. "(120/500)".
+			string rowText = missionText [i];
+			int target = Mission.instance.MissionsCount [missionIndex].TasksCount [i].toCollectCount;
+			if (!taskStatus [i] && target > 0) {
+				rowText += " (" + Mathf.Min (GetTaskCollectedCount (i), target) + "/" + target + ")";
+			}
+			missionStatement.transform.GetChild (0).GetComponent<Text> ().text = rowText;
 			// The tag is how CancelButtonClicked finds these rows to destroy.
 			missionStatement.tag = "Task";
 			// SetParent keeps the world transform by default, so the scale is reset to match the
